A class that extends the short-cut-key element by overriding the streaming hooks only gets half of what it needs. Its extra attributes and child elements appear when the element is written through an XmlWriter, but vanish without warning when the same object is turned into an XmlNode. In the same way, its handling of custom children runs when reading from an XmlReader and never when loading from an XmlNode. An extension written once against the streaming hooks should work through the DOM too, with content in the same order. Classes that add nothing must see no difference.

The class has two ways in and two ways out, and the extension hooks are meant to serve all of them. On the write side they do not. ToXmlNode creates the element, appends one node per Key and returns it. The comment above that loop says so outright: unlike WriteTo, this path calls neither OnAppendAttributes nor OnAppendChildNodes. Whatever a derived class contributes there is lost as soon as someone asks for a node instead of a stream, and nothing signals the loss.

The read side has a quieter version of the same gap. FromXmlNode does call a hook for children it does not know, but it is the OnReadChildNode overload that takes an XmlNode, and its body is empty. The overload that takes an XmlReader is separate, and by default it skips the element. An author who overrides only the reader overload has an extension that parses from a stream and is ignored from a DOM tree.

Take a derived class whose OnAppendAttributes writes scope="global" and whose OnAppendChildNodes writes an empty Gesture element, holding one Key. Today ToXmlNode(null, null) gives a short-cut-key element with the Key child and nothing else. With the new lines the element carries scope="global", then the Key, then Gesture, which is the order the streaming path uses.

For reading, take a short-cut-key node with a Key child and a Gesture child, loaded through FromXmlNode by a class that overrides only the reader hook. Today the Key goes into the collection, Gesture reaches the empty XmlNode overload, and the override never runs. With the new lines that overload opens a reader on Gesture and calls the reader hook with the same context table, so the override sees it as it would from a stream.

The simplest write fix would be for ToXmlNode to run the whole of WriteTo into a DOM writer. I decide against it because the Keys would then go out through Key.WriteTo instead of Key.ToXmlNode. The two probably agree, but I have no need to rest every existing caller on that. Keeping the Key loop as it stands confines the difference to what derived classes add.

The other option is to give the DOM path its own empty hooks and leave authors to fill them in. That matches how the XmlNode read hook works now, and it is exactly what causes the trouble: each extension has to be written twice, and forgetting one half is silent. So I do add overloads of OnAppendAttributes and OnAppendChildNodes that take an XmlElement, but their defaults hand over to the writer hooks. A class that prefers to build DOM nodes directly can override them; every other class gets matching output for free.

The platform already has the bridge. An XPathNavigator on an element offers CreateAttributes, which returns an XmlWriter for that element's attributes, and AppendChild, which returns one that adds nodes at the end of its children. Both apply what was written when the writer is closed, so each call sits in a using block. Two writers are needed because the Key nodes go in between. If a hook writes nothing, closing the writer adds nothing, so a class without overrides gets the same element as before.

On the read side the bridge is an XmlNodeReader over the single child. A fresh reader sits before the first node, so one Read puts it on the start tag, the position the reader hook expects. The hook's contract is that it must move past the element. Here each child has its own reader, so even an override that stops early cannot disturb its siblings. The contract still matters for ReadFrom, where the reserved flag means no Read happens before the next node is inspected, and I word the comment so that it says which caller depends on it.

Non-element nodes need care. ChildNodes includes text, whitespace and comments, and all of them fall to the default branch and reach the XmlNode hook. The reader hook is written for elements, so passing it a comment or a run of indentation would surprise an override that reads the element name. The default therefore returns at once for anything that is not an element. An override of the XmlNode hook still receives every node it receives today.

There is no risk of the defaults calling each other in a circle. Delegation runs one way only, from the DOM overloads to the streaming ones, and the streaming defaults either do nothing or skip. That is also why I do not try to support the opposite case, where a class overrides only the XmlNode hook and hopes to be called from ReadFrom.

Some behaviour does change for derived classes. If a class overrides both OnReadChildNode overloads and its XmlNode version always calls the base method, its reader version now runs as well and may record the child twice. A class that overrides ToXmlNode to append its own children after the base call, as a workaround, and also overrides OnAppendChildNodes would now emit them twice. ShortCutKey derives from this class, so whether it does either of these still has to be checked.

One limit is worth knowing. A hook that pushes ready-made markup through WriteRaw will probably end up with that markup as plain text in the DOM, since a node-building writer has no parser behind it. Hooks that use the ordinary element, attribute and string calls are not affected. A class that really needs raw markup can override the XmlElement overload instead, which is another reason to have it as a virtual method rather than inline the bridge in ToXmlNode.

The comments have to move with the code. The remark that only Key children are emitted becomes false, and the header should state that both write paths share one order and that the DOM hooks fall through to the streaming ones. The hook documentation is where an author of a derived class looks first, so it says which overload to override and what the default does with it.

A test should use a small derived class that overrides only the streaming hooks. It should check that the OuterXml of ToXmlNode has the attribute, the Key and the extra child in that order, both with a null document and with a supplied one, where the returned node stays unattached. It should load a node containing a comment, a Key and an unknown element through FromXmlNode and assert that the reader hook runs exactly once, positioned on that element, with the context table that OnBeforeParse received. A class with no overrides should still produce only its Key children.

@@ -2,10 +2,13 @@
  * Maps a short-cut-key element to and from a list of Key child objects. It works either through a
  * DOM XmlNode (FromXmlNode, ToXmlNode) or through a streaming XmlReader or XmlWriter (ReadFrom,
  * WriteTo). Both read paths run in the same order: OnBeforeParse with a fresh context table, then
- * the attributes, then the children, then OnAfterParse. Anything unrecognized goes to the
- * protected virtual hooks, so a derived class can extend the element. Each parsed Key gets this
- * object's document and this object as its parent, and ToString renders the element through
- * WriteTo.
+ * the attributes, then the children, then OnAfterParse. Both write paths share one order too:
+ * the hook attributes, then the Key children, then the hook children. Anything unrecognized goes
+ * to the protected virtual hooks, so a derived class can extend the element. Unless they are
+ * overridden, the hooks that take an XmlNode or XmlElement hand over to the ones that take an
+ * XmlReader or XmlWriter, so an extension written against the streaming hooks alone works through
+ * the DOM as well. Each parsed Key gets this object's document and this object as its parent, and
+ * ToString renders the element through WriteTo.
  */
 using System;
 using System.Xml;
@@ -113,7 +116,8 @@
 
 
 			// ChildNodes also contains text, whitespace and comment nodes; their names such as
-			// #text fall to the default branch and reach OnReadChildNode.
+			// #text fall to the default branch and reach OnReadChildNode, whose default
+			// implementation passes only elements on to the reader hook.
 			foreach( XmlNode childNode in node.ChildNodes )
 			{
 				switch( childNode.Name )
@@ -137,6 +141,10 @@
 		/// <param name="doc">XML文档对象, XmlDocument对象</param>
 		/// <param name="name">元素名称, 如果该参数为null或空串, 则使用父XML节点的名称</param>
 		/// <returns>序列化对象, XmlElement对象</returns>
+		/// <remarks>
+		/// 派生类通过OnAppendAttributes和OnAppendChildNodes添加的内容也包含在返回的元素中,
+		/// 其顺序与WriteTo相同。
+		/// </remarks>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, String name)
         {
 			// A null or empty name falls back to the element name short-cut-key.
@@ -157,12 +165,16 @@
 				node = doc.CreateElement(name);
 			}
 
-            // Only Key children are emitted; unlike WriteTo, this path calls neither
-            // OnAppendAttributes nor OnAppendChildNodes.
+            // Same order as WriteTo: hook attributes, then the Key children, then the hook
+            // children, so both write paths describe the same element.
+            OnAppendAttributes(node);
+
             foreach (Key k in _keys)
             {
                 node.AppendChild(k.ToXmlNode(doc, "Key"));
             }
+
+            OnAppendChildNodes(node);
 
             
 
@@ -309,8 +321,29 @@
 		/// </summary>
 		/// <param name="node">需要解析的XmlNode对象</param>
 		/// <param name="context">上下文变量</param>
+		/// <remarks>
+		/// 默认实现将元素节点转交给以XmlReader为参数的重载, 因此派生类只需覆盖那个重载,
+		/// 即可同时支持FromXmlNode和ReadFrom; 文本, 空白和注释等非元素节点被忽略。
+		/// </remarks>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			// The reader hook is written for elements, the only nodes ReadFrom offers it.
+			if( node.NodeType != XmlNodeType.Element )
+				return;
+
+			// The reader covers this one child, so a hook cannot run on into its siblings. A new
+			// XmlNodeReader stands before the first node; one Read puts it on the start tag,
+			// which is where ReadFrom has its reader when it calls the hook.
+			XmlNodeReader reader = new XmlNodeReader(node);
+			try
+			{
+				reader.Read();
+				OnReadChildNode(reader, context);
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 
 		/// <summary>
@@ -321,8 +354,10 @@
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
 			// The default skips the unknown element with its whole subtree; an override must
-			// likewise leave the reader past the element, because the caller sets reserved and
-			// does not call Read before inspecting the next node.
+			// likewise leave the reader past the element, because ReadFrom sets reserved and
+			// does not call Read before inspecting the next node. When the call comes from
+			// FromXmlNode the reader holds nothing but this element, and moving past it simply
+			// reaches the end of the input.
 			reader.Skip();
 		}
 
@@ -335,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// 派生类可以覆盖此方法来为自身添加更多的属性序列化信息
+		/// 派生类可以覆盖此方法来为自身添加更多的属性序列化信息,
+		/// 对WriteTo和ToXmlNode都有效
 		/// </summary>
 		/// <param name="writer">XmlWriter对象</param>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
@@ -343,11 +379,46 @@
 		}
 
 		/// <summary>
-		/// 派生类可以覆盖此方法来为自身添加更多的子节点序列化信息
+		/// 派生类可以覆盖此方法来直接在DOM元素上添加更多的属性, 仅由ToXmlNode调用
+		/// </summary>
+		/// <param name="element">正在生成的XmlElement对象</param>
+		/// <remarks>
+		/// 默认实现转交给以XmlWriter为参数的重载。
+		/// </remarks>
+		protected virtual void OnAppendAttributes(XmlElement element)
+		{
+			// This writer accepts attributes only and puts them on the element when it is closed;
+			// if the hook writes nothing, the element is left as it is.
+			using( XmlWriter writer = element.CreateNavigator().CreateAttributes() )
+			{
+				OnAppendAttributes(writer);
+			}
+		}
+
+		/// <summary>
+		/// 派生类可以覆盖此方法来为自身添加更多的子节点序列化信息,
+		/// 对WriteTo和ToXmlNode都有效
 		/// </summary>
 		/// <param name="writer">XmlWriter对象</param>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// 派生类可以覆盖此方法来直接在DOM元素上添加更多的子节点, 仅由ToXmlNode调用
+		/// </summary>
+		/// <param name="element">正在生成的XmlElement对象</param>
+		/// <remarks>
+		/// 默认实现转交给以XmlWriter为参数的重载。
+		/// </remarks>
+		protected virtual void OnAppendChildNodes(XmlElement element)
+		{
+			// The new nodes go after the existing children, so they follow the Key elements; they
+			// are attached when the writer is closed.
+			using( XmlWriter writer = element.CreateNavigator().AppendChild() )
+			{
+				OnAppendChildNodes(writer);
+			}
 		}
         #endregion
 	}
